The drop animation for powders is meant to add them progressively, but everything on the spoon falls as one rigid block and fades as one. Designers should be able to have an ingredient poured over a time they choose per asset: its sprites leave one after another, lowest first, and each makes its own full fall and fades on its own way down. The point at which the next animation may start should then take the whole pour into account, not just a single fall. Ingredients that don't ask for pouring must behave exactly as they do today.

The class summary says this animation is for powder being added progressively, and the code does not do that. UpdateDrop advances m_CurrentTime, turns it into a single lRatio, and uses that ratio to place m_Asset. The same ratio then gives a single lAlpha for the loop over m_Sprites. Everything under m_Asset therefore shares one position on the path and one point in the fade, which suits a lump but not a powder.

The cause is that there is only one clock. The sprites are already gathered individually in OnAddAnimationStarted, right after the target position and the dropping time are set, so the material for a progressive drop is there. What is missing is a separate departure time for each sprite and a record of where each one started.

I add one inspector value, m_PourDuration: the seconds between the first sprite leaving and the last one leaving. It defaults to zero, which means no pour. That matters because existing assets have no serialized value for it and pick up the default, so they stay on the one-piece path. A negative value also counts as no pour, since the check is strictly greater than zero.

A delay per sprite, in seconds, would be the obvious alternative. I prefer the total, because the number of sprites differs between assets and a designer tuning against a spoon clip cares about how long the pour lasts. With a total, adding three more grains to the art makes the pour denser, not longer.

For the order I rank the sprites by starting height, lowest first, so that grains don't fall through others still waiting beneath them. Making the delay proportional to height would be shorter to write, but a flat row of grains would then have identical delays and fall together. With a rank, ties are broken by index, so two sprites both at height 300 with a pour of 1 second get delays of 0 and 1. The nested loop that counts ranks runs once per start, over what is probably a handful of sprites.

I deliberately do not sort m_Sprites itself. GetComponentsInChildren returns a parent before its children, and one BudgeSprite may sit beneath another. When the parent moves, the child is carried along, so the child's world position has to be written afterwards. Keeping the hierarchy order for the update and storing the delays in a parallel array gives exactly that.

Each poured sprite travels the same vertical distance the asset would: the target height plus m_DropOffset, minus m_StartDropPosition.y. The arrangement of the grains on the spoon is thus preserved at the bottom, and m_DropTime stays the right duration for each individual fall. A grain that is still waiting is held at its recorded start, in keeping with the drop start being taken once from m_Asset.position when the animation begins. Its depth is left at whatever it currently is.

Take a drop where m_DropTime is 0.5, m_StartDropPosition.y is 300, the target is 100 and m_DropOffset is 0, with three sprites at 310, 300 and 290. At a current time of 0.75 the present lines feed 0.75 into one interpolation of length 0.5, so all three sprites share one ratio past the end of the fall. With m_PreStartTime at 1, OnTargetReached has been firing since 0.5.

With m_PourDuration at 1, the delays become 1, 0.5 and 0. At 0.75 the sprite from 310 has an elapsed time of minus 0.25, so its ratio is 0 and it still sits at 310. The middle one is 0.25 seconds into its fall, halfway through its time, and sits wherever the easing puts it. The lowest has been falling for longer than 0.5, so its ratio is 1: it is at 90 with an alpha of 0. The target is reported at 1.5 and not at 0.5.

That report needs care. m_PreStartTime multiplies the drop time, and if it kept multiplying only m_DropTime, the next animation could start while most of the powder was still on the spoon. I let it multiply the fall plus the pour, so 0.5 means half of the whole thing, and its comment has to say so. The report still repeats every frame after the threshold, and its comment stays with it, because changing that is a separate question.

The fade formula is worth sharing, so it moves into a small method that both paths call: with a threshold of 0.8 and a ratio of 0.9 it still yields 0.5. For a poured sprite I multiply the result by the alpha recorded at the start, so each frame's value comes straight from the curve and a sprite that begins translucent is faded from there. The formula divides by one minus m_FadeDropPourcentage, so a threshold of 1 at ratio 1 is zero over zero. A poured sprite reaches ratio 1 exactly, so I give a landed one an alpha of 0 without asking the formula. A threshold of 1 then simply means it disappears on landing, and the field's comment should mention both cases.

The pour also sets the ratio itself at both ends: 0 while waiting and 1 once the fall time is used up. Only times strictly inside the fall go to GetInterpolationRatio. I would not rely on what that helper returns for a negative time, and the waiting grains would hand it one on every frame. Pouring also needs at least two sprites. With one sprite or none, the asset takes the ordinary path and no pour time is added to the report.

EggAnimation derives from this class and overrides UpdateDrop, SetDroppingTime and OnTargetReached, so every existing signature and protected member has to stay. The new work goes into methods that the base UpdateDrop calls. An egg with a pour duration would probably just ignore it, since its own UpdateDrop drives the fall. One limitation is that m_Asset itself is not moved during a pour, so anything under it that is not a BudgeSprite stays where it is. How long the base animation lasts after the target is reached also still has to be checked when long pours are tuned.

A test should first pin the default: with m_PourDuration at 0, the asset moves in one piece and the report comes at m_DropTime times m_PreStartTime. Then, with the three sprites above, it should check the delays, the waiting height of 310 and the landed height of 90 at 0.75, and the first report at 1.5. Two sprites of equal height should still leave separately, a nested sprite should end at its own start plus the fall, and a threshold of 1 should give a landed sprite an alpha of 0 and never NaN.

@@ -3,6 +3,7 @@
 /// <summary>
 /// SpoonAnimation.
 /// This class is used to make an animation where powder was added progressively from the trash asset
+/// The asset drops in one piece unless m_PourDuration makes its sprites leave one after another.
 /// </summary>
 public class SpoonAnimation : GenericDropIngredientAnimation
 {
@@ -10,18 +11,24 @@
 	public float m_DropSpeed = 0.0f;
 	/// <summary>
 	/// The fraction of the fall, from 0 to 1, after which sprites start fading; 1 makes the fade
-	/// formula divide by zero.
+	/// formula divide by zero when the asset drops in one piece, and makes a poured sprite vanish
+	/// as it lands.
 	/// </summary>
 	public float m_FadeDropPourcentage = 0.0f;
 	public float m_DropOffset = 0.0f;
 	public AudioClip[] m_RandomDropSFX = null;
 	/// <summary>
-	/// Multiplies the drop time to decide when to report the target as reached, so 0.5 lets the
-	/// next animation start halfway down.
+	/// Multiplies the drop time, plus the pour duration when pouring, to decide when to report the
+	/// target as reached, so 0.5 lets the next animation start halfway through.
 	/// </summary>
 	public float m_PreStartTime = 1.0f;
 
 	public InterpolationAnimation.EaseInOutType m_FadeType = InterpolationAnimation.EaseInOutType.Expo;
+	/// <summary>
+	/// Seconds between the first and the last sprite leaving the spoon, lowest sprite first; 0
+	/// drops the whole asset in one piece.
+	/// </summary>
+	public float m_PourDuration = 0.0f;
 	#endregion
 
 	#region Members
@@ -33,6 +40,11 @@
 	protected BudgeSprite[] m_Sprites = null;
 	protected bool m_IsDropping = false;
 	protected float m_DropTime = 0.0f;
+	protected bool m_IsPouring = false;
+	// One entry per sprite, in the order of m_Sprites.
+	protected Vector3[] m_PourStartPositions = null;
+	protected float[] m_PourStartAlphas = null;
+	protected float[] m_PourDelays = null;
 	#endregion
 
 	#region Methods
@@ -73,6 +85,7 @@
 		SetTargetPosition();
 		SetDroppingTime();
 		m_Sprites = m_Asset.GetComponentsInChildren<BudgeSprite>();
+		PreparePour();
 		m_IsDropping = true;
 		if (m_RandomDropSFX != null && m_RandomDropSFX.Length > 0)
 		{
@@ -81,6 +94,42 @@
 			{
 				AudioManager.Instance.PlaySFX(m_RandomDropSFX[lIndex]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Records where each sprite starts and when it leaves the spoon.
+	/// </summary>
+	protected virtual void PreparePour()
+	{
+		int lCount = m_Sprites.Length;
+		m_IsPouring = m_PourDuration > 0.0f && lCount > 1;
+		if (!m_IsPouring)
+		{
+			return;
+		}
+		m_PourStartPositions = new Vector3[lCount];
+		m_PourStartAlphas = new float[lCount];
+		m_PourDelays = new float[lCount];
+		for (int i = 0; i < lCount; ++i)
+		{
+			m_PourStartPositions[i] = m_Sprites[i].transform.position;
+			m_PourStartAlphas[i] = m_Sprites[i].color.a;
+		}
+		for (int i = 0; i < lCount; ++i)
+		{
+			// The rank is the number of sprites leaving earlier; equal heights leave in array order.
+			int lRank = 0;
+			float lHeight = m_PourStartPositions[i].y;
+			for (int j = 0; j < lCount; ++j)
+			{
+				float lOtherHeight = m_PourStartPositions[j].y;
+				if (lOtherHeight < lHeight || (lOtherHeight == lHeight && j < i))
+				{
+					++lRank;
+				}
+			}
+			m_PourDelays[i] = m_PourDuration * lRank / (lCount - 1);
 		}
 	}
 
@@ -123,6 +172,29 @@
 	protected virtual void UpdateDrop()
 	{
 		m_CurrentTime += Time.deltaTime;
+		float lTotalTime = m_DropTime;
+		if (m_IsPouring)
+		{
+			lTotalTime += m_PourDuration;
+			UpdatePour();
+		}
+		else
+		{
+			UpdateWholeDrop();
+		}
+		// There is no guard on this, so once the threshold is passed OnTargetReached fires every
+		// frame until dropping stops.
+		if (m_CurrentTime >= lTotalTime * m_PreStartTime)
+		{
+			OnTargetReached();
+		}
+	}
+
+	/// <summary>
+	/// Moves and fades the asset in one piece.
+	/// </summary>
+	protected virtual void UpdateWholeDrop()
+	{
 		float lRatio = InterpolationAnimation.GetInterpolationRatio(0.0f, m_DropTime, m_CurrentTime, m_FadeType);
 		// Update Position
 		m_Asset.position = new Vector3(
@@ -134,7 +206,7 @@
 		{
 			// Alpha goes from 1 at m_FadeDropPourcentage down to 0 at ratio 1; with 0.8 and ratio
 			// 0.9 it is 0.5.
-			float lAlpha = Mathf.Clamp01(1.0f - (lRatio - m_FadeDropPourcentage) / (1.0f - m_FadeDropPourcentage));
+			float lAlpha = GetFadeAlpha(lRatio);
 			if (m_Sprites != null)
 			{
 				foreach (BudgeSprite lSprite in m_Sprites)
@@ -145,12 +217,43 @@
 				}
 			}
 		}
-		// There is no guard on this, so once the threshold is passed OnTargetReached fires every
-		// frame until dropping stops.
-		if (m_CurrentTime >= m_DropTime * m_PreStartTime)
-		{
-			OnTargetReached();
-		}
+	}
+
+	/// <summary>
+	/// Moves and fades each sprite on its own, once its delay is over.
+	/// </summary>
+	protected virtual void UpdatePour()
+	{
+		float lFall = m_TargetPosition.y + m_DropOffset - m_StartDropPosition.y;
+		// Parents come before their children in m_Sprites, so a nested sprite is placed after the
+		// sprite that carries it.
+		for (int i = 0; i < m_Sprites.Length; ++i)
+		{
+			BudgeSprite lSprite = m_Sprites[i];
+			float lElapsed = m_CurrentTime - m_PourDelays[i];
+			float lRatio = 0.0f;
+			if (lElapsed >= m_DropTime)
+			{
+				lRatio = 1.0f;
+			}
+			else if (lElapsed > 0.0f)
+			{
+				lRatio = InterpolationAnimation.GetInterpolationRatio(0.0f, m_DropTime, lElapsed, m_FadeType);
+			}
+			Vector3 lStart = m_PourStartPositions[i];
+			lSprite.transform.position = new Vector3(lStart.x, lStart.y + lFall * lRatio, lSprite.transform.position.z);
+			if (lRatio >= m_FadeDropPourcentage)
+			{
+				// A landed sprite is always invisible, even when the fade starts at 1.
+				float lAlpha = lRatio >= 1.0f ? 0.0f : GetFadeAlpha(lRatio);
+				lSprite.color = new Color(lSprite.color.r, lSprite.color.g, lSprite.color.b, m_PourStartAlphas[i] * lAlpha);
+			}
+		}
+	}
+
+	protected float GetFadeAlpha(float pRatio)
+	{
+		return Mathf.Clamp01(1.0f - (pRatio - m_FadeDropPourcentage) / (1.0f - m_FadeDropPourcentage));
 	}
 
 	protected virtual void OnTargetReached()
